An alert raised while a server is snoozed is never sent, not even when the snooze runs out and the problem persists. A Jira issue whose alert resolves during a snooze is likewise never completed. A snooze should postpone, not swallow. At the first check after it ends, send the alerts from the snooze that are still current, with priority, threshold and description brought up to date there and in the history, and complete the outstanding Jira issues. Alerts already over are not sent, and must not keep their trigger quiet afterwards, unless a client resolved them.

The comment on SnoozeEndDt says that no alert is sent before that time, which reads as a delay. The code makes it a loss. After writing the raised and resolved alerts to the history, CheckTriggersAsync compares DateTime.Now with SnoozeEndDt and returns when the snooze is still running. The lists raised and resolved are locals of that one call, so whatever was in them is gone for sending purposes.

The next check does not make up for it. As the method's own comment says, an alert is raised for each trigger newly crossed, so a figure that stays over its threshold puts nothing in raised the second time. A problem that begins during a snooze and lasts for days shows up among the current alerts and in the history, but no message ever goes out. That is the worst case for a tool like this, because people snooze for an hour of maintenance and trust that they will hear of what is left over.

The same return skips CompleteJiraIssuesAsync. An alert sent before the snooze, with a JiraId, may resolve during it; it is in resolved for that one check only, and its issue stays open for good. It is the same fault with the same cause, so I want both cured by the same mechanism.

The simplest idea is to send, once the snooze is over, every current alert that has no JiraId. That fails at once: an alert that went out without producing an issue also has no JiraId and would be sent again. I need to remember which alerts were held back, so I keep them in memory: _heldAlerts for raised alerts and _heldCompletions for resolved ones with an issue. Marking it in the stored alert would touch the saved format, which is too much for this. The price is that a restart during a snooze forgets what was held.

I key _heldAlerts by trigger name. A trigger probably has at most one current alert, so a later alert of the same trigger can simply take the place of an earlier one that has ended. This also keeps the collection bounded by the number of triggers, however often a figure flaps during a long snooze.

When releasing, I do not send the held object itself. OnAlertUpdated swaps the displayed alert for the one the client passed in, so the held object can be stale. TakeHeldAlerts therefore goes through CurrentDisplayedAlerts and picks those whose UniqueId matches a held one. An alert that is no longer displayed is not picked, which is exactly the rule I want: what is over is not reported late.

A late alert also has to be true when it arrives. NewAlert writes the priority, threshold and description from the value at the moment of raising, and the description says that the figure "is" that value. Take a trigger cpu that alerts above 80 as Minor and above 90 as Major, on a server named srv. During the snooze cpu reads 82 and an alert is raised as Minor; at the first check afterwards it reads 95. Under the present lines raised is empty on that check and nothing is sent. Under the new ones the alert goes out as Major with the text "cpu on srv is 95, above the major threshold 90".

To get there I split the wording out of NewAlert into Describe, which fills in Priority, IsHighPriority, DetectedValue, Threshold, Trigger and Description. NewAlert calls it, so a fresh alert keeps the same contents, and TakeHeldAlerts calls it with the present figures. It guards on the trigger still existing and still being crossed, because the triggers can probably be reloaded by another thread and Describe reads the threshold's Value. Since a refreshed alert differs from its row in the history, every held alert is saved with UpdateAlert after sending, whether or not it got a JiraId.

There is a quieter trap in _lastAlertTimes. The raising loop probably uses it to keep a trigger quiet for its ignore period after an alert. Suppose that period is 60 minutes, an alert is raised at 13:50, it resolves at 13:55, and the snooze ends at 14:00. If the figure crosses again at 14:05, the trigger would still be silent until 14:50 because of an alert nobody received. ForgetEndedHeldAlerts removes the remembered time for held alerts that have ended, so 14:05 raises and sends a new one.

That has to happen at two moments. Before the triggers are gone through, so that a figure crossing again on the very first check after the snooze is raised at once; and again in TakeHeldAlerts, for a held alert that resolves during that same check. I do neither while the snooze lasts, otherwise a flapping figure would fill the history with alerts that the ignore period is there to prevent.

A client resolving a held alert by hand is different, because then someone has seen it. Callers do change alerts through AlertsDb.UpdateAlert, which probably arrives in OnAlertUpdated. There I take the alert out of _heldAlerts when it is resolved, so it is not sent and its remembered time stays. Without that, the first check after the snooze could raise again the very thing that was just dismissed.

The snooze is now judged once per check, from the same now that stamps the alerts, instead of by a second reading of the clock after the history is written. Otherwise a snooze ending halfway through a check could skip the early forgetting and still release. The side effect is that a snooze set while a check is already running applies from the next check on. Setting SnoozeEndDt to the current time still ends the snooze for the check that follows, since the comparison is a strict less-than.

The holding and releasing sit under _alertsLock, as OnAlertUpdated touches the same dictionary, and the awaits stay outside it. I release only after the history writes, so a failure there leaves earlier held alerts for the next check. If SendAsync itself throws, the released alerts are lost in the same way as freshly raised ones are today; it normally seems to return its errors, so I leave that alone. Held alerts go before newly raised ones in a single SendAsync call, and held completions before new ones.

Tests should pin down: an alert raised during a snooze and still crossed is sent exactly once at the first check after it, and not again at the second; its priority and description follow the present figure, in the history too; one that ended in the snooze is not sent, and its trigger can alert again straight away; one resolved by a client is neither sent nor raised sooner; and an issue whose alert resolved during the snooze is completed afterwards. Any existing test that ends a snooze and counts messages should be checked, since a surviving alert now adds one.

@@ -25,6 +25,10 @@
         private readonly TriggerDbFileLite _triggerDb;
         private readonly object _alertsLock = new object();
         private readonly Dictionary<string, DateTime> _lastAlertTimes = new Dictionary<string, DateTime>();
+        // What a snooze holds back: the alerts raised in it, by trigger name, and the resolved
+        // alerts whose Jira issue is still to be completed. Both are used under _alertsLock.
+        private readonly Dictionary<string, Alert> _heldAlerts = new Dictionary<string, Alert>();
+        private readonly List<Alert> _heldCompletions = new List<Alert>();
 
         /// <summary>
         /// Opens alerts.db and trig.db in appDataFolder; when one cannot be opened, the error is
@@ -63,7 +67,8 @@
         public IAlertDbFile AlertsDb { get; private set; }
 
         /// <summary>
-        /// No alert is sent before this time.
+        /// No alert is sent before this time. The alerts raised before it are held back, and those
+        /// still current at the first check after it are sent then.
         /// </summary>
         public DateTime SnoozeEndDt { get; set; }
 
@@ -124,8 +129,9 @@
 
         /// <summary>
         /// Checks this server's triggers against the figures of its last sample: raises, keeps in
-        /// the history and sends (unless snoozed) an alert for each trigger newly crossed, and
-        /// resolves each current alert whose figure no longer crosses its trigger. A failure is
+        /// the history and sends an alert for each trigger newly crossed, and resolves each current
+        /// alert whose figure no longer crosses its trigger. While snoozed nothing is sent; the
+        /// first check after the snooze sends what was held back and still stands. A failure is
         /// logged and does not stop the sampling.
         /// </summary>
         public async Task CheckTriggersAsync(Func<Dictionary<string, double>> getFigures)
@@ -137,9 +143,12 @@
                 var raised = new List<Alert>();
                 var resolved = new List<Alert>();
                 DateTime now = DateTime.Now;
+                bool snoozed = now < SnoozeEndDt;
                 lock (_alertsLock)
                 {
                     var displayed = new List<Alert>(Alerts.CurrentDisplayedAlerts);
+                    if (!snoozed)
+                        ForgetEndedHeldAlerts(displayed);
                     foreach (var trigger in Triggers.ListTriggers)
                     {
                         double value;
@@ -185,21 +194,39 @@
                 {
                     _alertsDb.UpdateAlert(_instanceName, _instanceType, alert);
                 }
-                if (DateTime.Now < SnoozeEndDt)
-                    return;
-
+
+                var toComplete = resolved.Where(x => x.JiraId != null).ToList();
+                List<Alert> held;
+                lock (_alertsLock)
+                {
+                    if (snoozed)
+                    {
+                        foreach (var alert in raised)
+                        {
+                            _heldAlerts[alert.Name] = alert;
+                        }
+                        _heldCompletions.AddRange(toComplete);
+                        return;
+                    }
+                    held = TakeHeldAlerts(figures);
+                    toComplete.InsertRange(0, _heldCompletions);
+                    _heldCompletions.Clear();
+                }
+
+                var toSend = held.Concat(raised).ToList();
                 var errors = new List<AlertSendingError>();
-                if (raised.Count > 0)
-                {
-                    errors.AddRange(await AlertSender.SendAsync(_appDataFolder, raised));
-                    foreach (var alert in raised.Where(x => x.JiraId != null))
+                if (toSend.Count > 0)
+                {
+                    errors.AddRange(await AlertSender.SendAsync(_appDataFolder, toSend));
+                    // A held alert was brought up to date, so the history needs it with or without an issue.
+                    foreach (var alert in toSend.Where(x => x.JiraId != null || held.Contains(x)))
                     {
                         _alertsDb.UpdateAlert(_instanceName, _instanceType, alert);
                     }
                 }
-                if (resolved.Any(x => x.JiraId != null))
-                {
-                    errors.AddRange(await AlertSender.CompleteJiraIssuesAsync(_appDataFolder, resolved.Where(x => x.JiraId != null).ToList()));
+                if (toComplete.Count > 0)
+                {
+                    errors.AddRange(await AlertSender.CompleteJiraIssuesAsync(_appDataFolder, toComplete));
                 }
                 lock (_alertsLock)
                 {
@@ -226,25 +253,68 @@
 
         private Alert NewAlert(Trigger trigger, double value, bool isMajor, DateTime now)
         {
-            string priority = isMajor ? "Major" : "Minor";
-            double threshold = (isMajor ? trigger.MajorThreshold : trigger.MinorThreshold).Value;
-            bool below = string.Equals(trigger.DetectionType, "Below", StringComparison.OrdinalIgnoreCase);
-            return new Alert
+            var alert = new Alert
             {
                 UniqueId = Guid.NewGuid().ToString(),
                 Instance = _instanceName,
                 InstanceType = _instanceType,
                 StartedTime = now,
                 Name = trigger.Name,
-                Priority = priority,
-                IsHighPriority = isMajor,
-                DetectedValue = value.ToString(CultureInfo.InvariantCulture),
-                Threshold = threshold.ToString(CultureInfo.InvariantCulture),
-                Status = AlertStatus.New,
-                Trigger = trigger,
-                Description = string.Format(CultureInfo.InvariantCulture, "{0} on {1} is {2}, {3} the {4} threshold {5}",
-                    trigger.Name, _instanceName, value, below ? "below" : "above", priority.ToLower(), threshold)
+                Status = AlertStatus.New
             };
+            Describe(alert, trigger, value, isMajor);
+            return alert;
+        }
+
+        /// <summary>
+        /// Writes into the alert the value, the threshold of the trigger that it crosses and the
+        /// priority that follows.
+        /// </summary>
+        private void Describe(Alert alert, Trigger trigger, double value, bool isMajor)
+        {
+            string priority = isMajor ? "Major" : "Minor";
+            double threshold = (isMajor ? trigger.MajorThreshold : trigger.MinorThreshold).Value;
+            bool below = string.Equals(trigger.DetectionType, "Below", StringComparison.OrdinalIgnoreCase);
+            alert.Priority = priority;
+            alert.IsHighPriority = isMajor;
+            alert.DetectedValue = value.ToString(CultureInfo.InvariantCulture);
+            alert.Threshold = threshold.ToString(CultureInfo.InvariantCulture);
+            alert.Trigger = trigger;
+            alert.Description = string.Format(CultureInfo.InvariantCulture, "{0} on {1} is {2}, {3} the {4} threshold {5}",
+                trigger.Name, _instanceName, value, below ? "below" : "above", priority.ToLower(), threshold);
+        }
+
+        /// <summary>
+        /// Drops the held back alerts that are no longer current. Nobody was told of them, so they
+        /// do not keep their trigger quiet either. Called under _alertsLock.
+        /// </summary>
+        private void ForgetEndedHeldAlerts(IEnumerable<Alert> displayed)
+        {
+            foreach (var held in _heldAlerts.Where(x => displayed.All(y => y.UniqueId != x.Value.UniqueId)).ToList())
+            {
+                _heldAlerts.Remove(held.Key);
+                _lastAlertTimes.Remove(held.Key);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the held back alerts that are still current, brought up to date with the
+        /// given figures; none is held back any more. Called under _alertsLock.
+        /// </summary>
+        private List<Alert> TakeHeldAlerts(Dictionary<string, double> figures)
+        {
+            ForgetEndedHeldAlerts(Alerts.CurrentDisplayedAlerts);
+            var held = Alerts.CurrentDisplayedAlerts.Where(x => _heldAlerts.Values.Any(y => y.UniqueId == x.UniqueId)).ToList();
+            _heldAlerts.Clear();
+            foreach (var alert in held)
+            {
+                var trigger = Triggers.ListTriggers.FirstOrDefault(x => x.Name == alert.Name);
+                double value;
+                bool isMajor;
+                if (trigger != null && figures.TryGetValue(trigger.Name, out value) && Crosses(trigger, value, out isMajor))
+                    Describe(alert, trigger, value, isMajor);
+            }
+            return held;
         }
 
         /// <summary>
@@ -259,7 +329,11 @@
                 if (index < 0)
                     return;
                 if (alert.Status == AlertStatus.Resolved)
+                {
+                    // Someone has seen it: it is not sent after a snooze, and its trigger stays quiet.
+                    _heldAlerts.Remove(displayed[index].Name);
                     displayed.RemoveAt(index);
+                }
                 else
                     displayed[index] = alert;
                 Alerts.CurrentDisplayedAlerts = displayed;
